In the settings form, the last entry of some value lists asks for a value to be worked out instead of being a value itself. If that request fails or is cancelled, the setting the user already had is thrown away and the field falls back to the default, which is then saved if the user applies the form. A failed request should leave the field and its stored setting as they were, and the entry's caption should never be stored as a setting. Working out the same value repeatedly should also not list it several times.

The resolve item sits in the same list as real values, but it is a command. OnValueSelected recognises it by its caption and by being the last item, then calls TryResolve on the entry. On success it inserts the resolved value before the resolve item and shows it. On failure it runs combo.SelectedIndex = 0, which is the default hint. Nothing there remembers what the field held before, so a failed attempt costs the user the setting they had.

The loss starts one step earlier. OnValueTextChanged copies combo.Text into the registry entry for every text change, with no exception for the resolve item. In Windows Forms, picking a list item updates the text before SelectedIndexChanged is raised, so by the time OnValueSelected runs, the entry has already been given the caption. Reading entry.Value at the top of the failure branch would therefore be too late. Both handlers have to change together.

Take a combo with the default hint, "10", "20" and the resolve item, where the user has "20" selected. Under the present lines, picking the resolve item writes the caption to the entry, TryResolve returns false, and SelectedIndex becomes 0. The text change then writes the default hint's text to the entry, and "20" is gone. Under the new lines the caption is not written, previousValue is "20", and on failure the combo selects "20" again, so the entry ends with "20".

A second input is a typed value such as "35" that is not in the list. Today it is lost in the same way. With the new code, Items.IndexOf gives -1 for it, so "35" is inserted just before the resolve item and selected. I prefer this to only assigning the text, because otherwise the list selection could stay on the resolve item while the edit box shows something else. The success path already inserts its value for display, so both outcomes can share one method, SelectComboValue.

Sharing it also settles a smaller flaw on the success side. Today every successful resolve inserts entry.Value without checking, so resolving to "35" twice lists "35" twice. Looking the value up first selects the existing item instead. IndexOf compares strings exactly, so a value that differs from a listed one only in case still gets its own item. I set SelectedIndex before Text because the Text setter looks for an item without regard to case, and with the right item already selected it has no reason to search.

I considered remembering the previous text in a field or in a dictionary per combo. That would be a second copy of something the registry entry already holds, and it would have to be kept in step whenever the combos are refilled or rebuilt. Keeping the caption out of the entry is enough to make entry.Value the right thing to return to. I still read it into previousValue before calling TryResolve, because a resolver may touch the entry before it reports failure, and I do not want the outcome to depend on that.

The skip in OnValueTextChanged must be narrow. IsResolveItemSelected alone would be too broad if the list selection lingered while the user typed over the text, since that typing would then not be stored. So the handler also requires combo.Text to equal the caption. The helper keeps the existing test: the caption must match and the item must be last. For an empty list both SelectedIndex and Items.Count - 1 are -1, but SelectedItem is null, so the answer is still false.

An entry with no value needs its own branch. If the value is null or empty, SelectComboValue selects item 0, so a failed resolve on an unset field still ends on the default hint as it does today. It also means an empty result from a successful resolve shows the default instead of adding a blank item. How the entry represents a default internally still has to be checked. If it returns some text for it, that text is looked up or inserted like any other value.

Re-entry stays under control. The OnValueSelected handler is detached around the insert, as before. The later SelectedIndex assignment may raise it again, but the selected item is then not the resolve item, so the nested call does nothing more. The text handler stays attached on purpose: when the combo moves from the caption to the restored value, that change writes the value back to the entry, which also repairs anything a failed resolver left there.

A test should use a resolver that can be made to fail or succeed. It should pin down that a failed resolve keeps both a listed and a typed value in the combo and in the entry, that an unset field lands on item 0, that the entry never receives the caption, and that two successful resolves to one value leave a single item with the resolve item still last.

@@ -4,7 +4,8 @@
  * the value combos read and write. The element type shown falls back from UISensor to Sensor to
  * Global to a default. That type picks a prototype whose setting names drive BuildControls.
  * Selecting a scope refills every value combo from its registry, and ApplyAll writes each loaded
- * registry back to its scope.
+ * registry back to its scope. The resolve item of a value combo is a command and not a value, so
+ * its caption is never stored, and a failed resolve keeps the value the entry had.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,12 @@
                 return;
             }
             ApplyMode mode = SelectedMode;
+            // The resolve item is a command, so its caption is not stored as a value. The text is
+            // compared too, because anything typed over a selected item must still be stored.
+            if (combo.Text == StringTable.ResourceText24020() && IsResolveItemSelected(combo))
+            {
+                return;
+            }
             // FindEntry is expected to succeed, because OnApplyModeChanged creates an entry for
             // every combo key.
             registries[mode].FindEntry(key).Value = combo.Text;
@@ -231,6 +238,13 @@
             (sender as ComboBox).ForeColor = savedForeColor;
         }
 
+        private static bool IsResolveItemSelected(ComboBox combo)
+        {
+            // The resolve item is the last one, added only for sources with a resolver.
+            return combo.SelectedIndex == combo.Items.Count - 1
+                && (string)combo.SelectedItem == StringTable.ResourceText24020();
+        }
+
         private void OnValueSelected(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
@@ -245,22 +259,37 @@
             }
             ApplyMode mode = SelectedMode;
             ValueResolver entry = registries[mode].FindEntry(key);
-            // The resolve item is the last one, added only for sources with a resolver. Choosing
-            // it inserts the resolved value just before it.
-            if ((string)combo.SelectedItem == StringTable.ResourceText24020() && combo.SelectedIndex == combo.Items.Count - 1)
-            {
-                if (entry.TryResolve())
-                {
-                    // The handler is detached so the insert cannot re-enter this method. If
-                    // resolving fails, the selection returns to item 0, the default hint.
-                    combo.SelectedIndexChanged -= OnValueSelected;
-                    combo.Items.Insert(combo.Items.Count - 1, entry.Value);
-                    combo.SelectedIndexChanged += OnValueSelected;
-                    combo.Text = entry.Value;
-                    return;
-                }
+            if (IsResolveItemSelected(combo))
+            {
+                // The entry still holds the value from before the request, because
+                // OnValueTextChanged skips the resolve item. If resolving fails, the combo goes
+                // back to that value.
+                string previousValue = entry.Value;
+                bool resolved = entry.TryResolve();
+                SelectComboValue(combo, resolved ? entry.Value : previousValue);
+            }
+        }
+
+        private void SelectComboValue(ComboBox combo, string value)
+        {
+            // With no value to show, item 0, the default hint, is selected.
+            if (string.IsNullOrEmpty(value))
+            {
                 combo.SelectedIndex = 0;
-            }
+                return;
+            }
+            int index = combo.Items.IndexOf(value);
+            if (index < 0)
+            {
+                // A value that is not listed yet goes just before the resolve item. The handler
+                // is detached so the insert cannot re-enter OnValueSelected.
+                index = combo.Items.Count - 1;
+                combo.SelectedIndexChanged -= OnValueSelected;
+                combo.Items.Insert(index, value);
+                combo.SelectedIndexChanged += OnValueSelected;
+            }
+            combo.SelectedIndex = index;
+            combo.Text = value;
         }
 
         private UIElementType ResolveElementType(ApplyMode mode)
